When simulated latency or jitter is enabled, shutting the transport down sends nothing. Datagrams still waiting out their simulated delay, and the final drain of unacknowledged reliable data, are queued but never leave the socket. The peer then never sees a quit sent just before shutdown.

`Shutdown` tries to push everything still in each peer's `Unacked` list through `RawSend` before it closes the socket, so the far end's quit lands even if its datagram was lost. `RawSend` does not send when any simulation setting is non-zero. After the simulated loss roll it copies the datagram into `m_delayed` with a future `Due` and returns. Only `FlushDelayed` turns those entries into socket sends, and only `Poll` calls it. `Shutdown` then sets `m_closed` and closes the socket, so `Poll` returns at once from then on. Everything already in `m_delayed` is dropped silently, and so is everything the drain adds.

Take `SimLatencyMs` 100 with a quit message sent through `Send` 30 ms before `Shutdown`. Today the quit sits in `m_delayed` with about 70 ms left, the drain appends copies of every unacked fragment behind it, and none of them is ever sent. With the fix, `Shutdown` first calls `FlushDelayed(float.PositiveInfinity)`. No `Due` is greater than infinity, so every queued datagram goes out in queue order while the socket is still open. The drain then goes through `RawSend` with a new `immediate` argument that skips the delay queue and sends directly.

I keep the simulated loss roll for immediate sends and skip only the delay. Delay is the part that cannot be honoured once the socket closes. Loss is still meaningful, because a real lossy link can eat a drained datagram too. Bypassing the simulation entirely would make shutdown look more reliable under test than it is on a real link. The `immediate` parameter defaults to false, so every existing `RawSend` call keeps its current behaviour. That includes the case where only `SimLossPercent` is set, which still goes through `m_delayed` with a zero delay.

Flushing must happen before `m_closed` is set and before `m_socket.Close()`, and it should come before the drain so older datagrams keep their place ahead of the retransmissions. A test should set `SimLatencyMs` high, send a reliable message, call `Shutdown` at once, and check that the other side still receives it when polled. The session tests set simulation values and call `Shutdown` from `Dispose`, so they take this path.

@@ -245,15 +245,19 @@
 		RawSend(p, m_send, 7);
 	}
 
-	void RawSend(Peer p, byte[] data, int len) {
+	// immediate skips the simulated delay (but not the simulated loss) for sends that must leave
+	// before the socket closes, since nothing flushes m_delayed after that.
+	void RawSend(Peer p, byte[] data, int len, bool immediate = false) {
 		if (SimLatencyMs > 0 || SimJitterMs > 0 || SimLossPercent > 0) {
 			if (SimLossPercent > 0 && m_simRandom.NextDouble() * 100 < SimLossPercent) return;
-			byte[] copy = new byte[len];
-			Buffer.BlockCopy(data, 0, copy, 0, len);
-			// With 50 ms latency and 20 ms jitter, each datagram is delayed between 50 and 70 ms.
-			float delay = (SimLatencyMs + (float)m_simRandom.NextDouble() * SimJitterMs) / 1000f;
-			m_delayed.Add(new Delayed { Due = UnityEngine.Time.realtimeSinceStartup + delay, To = p.EndPoint, Data = copy });
-			return;
+			if (!immediate) {
+				byte[] copy = new byte[len];
+				Buffer.BlockCopy(data, 0, copy, 0, len);
+				// With 50 ms latency and 20 ms jitter, each datagram is delayed between 50 and 70 ms.
+				float delay = (SimLatencyMs + (float)m_simRandom.NextDouble() * SimJitterMs) / 1000f;
+				m_delayed.Add(new Delayed { Due = UnityEngine.Time.realtimeSinceStartup + delay, To = p.EndPoint, Data = copy });
+				return;
+			}
 		}
 		try { m_socket.SendTo(data, 0, len, SocketFlags.None, p.EndPoint); } catch (SocketException) { /* ICMP churn; reliable data is resent */ }
 	}
@@ -319,9 +323,11 @@
 	public void Shutdown() {
 		if (m_closed) return;
 		// Best-effort drain of anything still awaiting repair so the far end's quit lands
-		// even if the datagram that carried it happened to be lost.
+		// even if the datagram that carried it happened to be lost. Datagrams still held by the
+		// latency simulation go out first, because Poll never runs again to release them.
+		FlushDelayed(float.PositiveInfinity);
 		foreach (Peer p in m_peers.Values)
-			foreach (Pending q in p.Unacked) RawSend(p, q.Data, q.Length);
+			foreach (Pending q in p.Unacked) RawSend(p, q.Data, q.Length, true);
 		// From here on, Poll and Send return immediately.
 		m_closed = true;
 		try { m_socket.Close(); } catch { }
